The exchanger diagram view offers a single zoom command, the one that fits the whole diagram. A toolbar or key binding on the view therefore cannot enlarge or shrink the diagram gradually. Please add ZoomInCommand and ZoomOutCommand for bindings to use. Each press should move the shell zoom to the next round level, between 10% and 800%, or to the active screen's own limit where that comes first or no level remains. A command should be unavailable at its limit, while IgnoreZoom is set, or when the diagram does not support zooming. Existing zoom behaviour should stay as it is.

The view exposes one command for zooming, ZoomToFitCommand, and it does one thing: it asks the diagram to fit itself and then passes 1.0 to ShellZoomChanged. Every other zoom change comes from outside the view's commands, either raised by the diagram or sent by the shell through IShellZoomable. Something bound to the view can jump to the fitted picture but cannot go a little closer or further away. That is the gap I want to close.

Most of the machinery is already here. ShellZoomChanged finds the active ScreenContentControl of the main window and writes its Zoom, holding the value at ZoomMinimum or ZoomMaximum when it reaches or passes them. A stepping command only has to choose a target and hand it to that method. I do not want a second place that writes the shell zoom, because the limits would then have to be respected twice.

The first design question is whether the new commands should talk to the diagram or to the shell. Calling the diagram's Zoom directly looks natural, but the shell would then show a stale factor unless I wrote that too. Zoom takes an old and a new value, which suggests the shell calls it whenever its own zoom changes, so doing both would probably zoom the diagram twice. Writing only the shell zoom makes a press behave like the user moving the shell's own zoom control. That the shell does send the change back to the view still has to be checked in the running application.

The second question is how large a step is. A fixed factor such as 1.25 drifts into figures like 1.953125, and rounding makes the way back inexact. I prefer an ascending table of round levels: 0.1, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2, 3, 4, 6 and 8. The level 1.0 has to be among them, since that is what zoom to fit leaves in the shell. Zooming in once after a fit and then out again brings the shell back to exactly that value.

Starting from the shell's current zoom, zooming in takes the first level above it and zooming out takes the last level below it. When no level is left in that direction, the target is the screen's own limit. The current factor need not sit on a level, because the diagram or the shell can set any value. I therefore search from the actual number and do not keep an index, which would go wrong as soon as zoom changed by another route.

Take a screen with limits 0.1 and 4 and a shell zoom of 1.0. Today the only command on offer leaves the shell at 1.0. With the new commands, zooming in gives 1.25 and zooming out gives 0.75. From 1.1, zooming in gives 1.25 and zooming out gives 1.0. From 3 the next level is 4, which equals the maximum, so the shell is set to 4 and zooming in becomes unavailable.

Limits that fall between levels need no special code. If the minimum is 0.3 and the zoom is 0.5, the level below is 0.25; ShellZoomChanged sees a value under the minimum and writes 0.3. At 0.3 zooming out is unavailable, while zooming in goes to 0.5. If a screen allows more than 8, one further press from 8 goes straight to its maximum. That last jump can be coarse, but it keeps the full range reachable without guessing at larger levels.

Floating point deserves a small allowance. A zoom of 0.99999 is 1.0 as far as the user is concerned, and stepping from it to 1.0 would look like a press that did nothing. I skip any level within 0.001 of the current value, so zooming in from 0.99999 goes to 1.25. The levels are far enough apart that this never hides a useful one.

IgnoreZoom needs care. While it is set, Zoom does not forward shell requests to the diagram, so a step would change the shell's figure and leave the picture alone. The commands should be unavailable in that state, and equally when the diagram reports that it does not support zooming. IgnoreZoom is an auto-property today, so nothing can react when it changes. It becomes a property over a field that announces new command availability only when the value really changes. Its default of false and its effect on Zoom stay the same.

Availability also depends on the shell zoom, so the commands have to be re-evaluated whenever that may have moved. The end of ShellZoomChanged covers diagram changes, both fit paths and the steps themselves. IShellZoomable.Zoom covers changes made in the shell, and it must announce them even when the request is dropped. This works if the shell already holds the new value when it calls Zoom, which is probable given the old and new arguments but worth confirming. Loaded is the remaining point, since the diagram has just been refreshed and the active screen may differ from the last time.

There is one trap in the no-screen case. If the commands reported themselves unavailable whenever no suitable screen is active, a button queried slightly too early could stay grey until some unrelated zoom change. I let them stay available and do nothing when pressed, which matches ZoomToFitCommand: it has no availability check, and ShellZoomChanged returns quietly without a screen. If a button is enabled but the zoom is in fact already at its limit, the press changes nothing and refreshes the state instead.

Both availability and stepping need the active screen, so the lookup moves out of ShellZoomChanged into a helper returning null in the two cases where the method returns early now. The conditions do not change. I create the two commands in the constructor, before InitializeComponent, unlike ZoomToFitCommand with its creation on first read. Markup loading may already read a command or set IgnoreZoom, and with both objects in place the notification code needs no null checks.

For callers this is purely additional. ExchangerFormViewModel creates the view with the parameterless constructor and refreshes its diagram, and ExchangerDiagramViewModel returns the diagram from its View; both keep working as they stand. I leave IGraphicContent alone, because extending that interface would oblige every other implementer to follow. The commands are public properties of the view, which is enough for a binding.

Tests should drive the commands against a shell window with a known screen. They should pin the steps from 1.0 and from 1.1, the clamp to a limit between levels, and the unavailability at each limit. One case should toggle IgnoreZoom and expect a CanExecuteChanged notification for each real change and none when the same value is assigned again. Another should fit, zoom in, zoom out and expect 1.0. A last one should press a command with no suitable screen active and expect neither an exception nor a change.

@@ -3,7 +3,9 @@
  * clamped and written to the active ScreenContentControl of the main CommonShellWindow. Zoom
  * requests arriving through IShellZoomable are forwarded to the diagram unless IgnoreZoom is set.
  * Both zoom-to-fit paths, the interface method and ZoomToFitCommand, fit the diagram and then set
- * the shell zoom to 1.0. The diagram is refreshed each time the view raises Loaded.
+ * the shell zoom to 1.0. ZoomInCommand and ZoomOutCommand move the shell zoom to the next entry of
+ * a fixed list of levels, within the limits of the active screen. The diagram is refreshed each
+ * time the view raises Loaded.
  */
 using System;
 using System.Windows;
@@ -27,11 +29,32 @@
         /// Cached command, created on the first read of ZoomToFitCommand and reused after that.
         /// </summary>
         private ICommand m_cmdZoomToFitCommand = null;
+
+        /// <summary>
+        /// Levels used by the zoom in and zoom out commands, in ascending order. 1.0 must stay in
+        /// the list because zoom to fit leaves the shell at that value.
+        /// </summary>
+        private static readonly double[] ZoomSteps =
+            { 0.1, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0, 6.0, 8.0 };
+
+        /// <summary>
+        /// A level closer than this to the current zoom counts as already reached.
+        /// </summary>
+        private const double ZoomStepTolerance = 0.001;
+
+        private readonly DelegateCommand<Object> m_cmdZoomInCommand;
+        private readonly DelegateCommand<Object> m_cmdZoomOutCommand;
+
+        private bool m_bIgnoreZoom = false;
         #endregion "Members"
 
         #region "Constructor"
         public ExchangerDiagramView()
         {
+            // Created before the markup is loaded, which may already read the commands or set IgnoreZoom.
+            m_cmdZoomInCommand = new DelegateCommand<Object>(p => StepZoom(true), p => CanStepZoom(true));
+            m_cmdZoomOutCommand = new DelegateCommand<Object>(p => StepZoom(false), p => CanStepZoom(false));
+
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(ExchangerDiagramView_Loaded);
             // Diagram is read right after InitializeComponent, so apleDiagram must already exist
@@ -65,11 +88,7 @@
         /// </summary>
         private void ShellZoomChanged(double dZoomFactor)
         {
-            BelneLia.Visualisation.CommonShell.CommonShellWindow cw = Application.Current.MainWindow as BelneLia.Visualisation.CommonShell.CommonShellWindow;
-            if (cw == null)
-                return;
-
-            Visualisation.CommonShell.ScreenContentControl screen = cw.ActiveDocumentScreen as Visualisation.CommonShell.ScreenContentControl;
+            Visualisation.CommonShell.ScreenContentControl screen = GetActiveScreen();
             if (screen == null)
                 return;
 
@@ -84,6 +103,63 @@
                     screen.Zoom = screen.ZoomMaximum;
             }
 
+            RaiseZoomCommandsChanged();
+        }
+
+        /// <summary>
+        /// Returns null when the main window is not a CommonShellWindow or its active document
+        /// screen is not a ScreenContentControl.
+        /// </summary>
+        private static Visualisation.CommonShell.ScreenContentControl GetActiveScreen()
+        {
+            BelneLia.Visualisation.CommonShell.CommonShellWindow cw = Application.Current.MainWindow as BelneLia.Visualisation.CommonShell.CommonShellWindow;
+            if (cw == null)
+                return null;
+
+            return cw.ActiveDocumentScreen as Visualisation.CommonShell.ScreenContentControl;
+        }
+
+        /// <summary>
+        /// Finds the level next to the current zoom, or the limit of the screen when no level is
+        /// left in that direction. The level itself is not clamped, ShellZoomChanged does that.
+        /// </summary>
+        private static double GetNextZoomStep(Visualisation.CommonShell.ScreenContentControl screen, bool bZoomIn)
+        {
+            double dCurrent = screen.Zoom;
+            if (bZoomIn)
+            {
+                for (int i = 0; i < ZoomSteps.Length; i++)
+                    if (ZoomSteps[i] > dCurrent + ZoomStepTolerance)
+                        return ZoomSteps[i];
+                return screen.ZoomMaximum;
+            }
+
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+                if (ZoomSteps[i] < dCurrent - ZoomStepTolerance)
+                    return ZoomSteps[i];
+            return screen.ZoomMinimum;
+        }
+
+        /// <summary>
+        /// Without an active screen the commands stay available and do nothing, so that a button
+        /// queried before the screen is active does not remain disabled.
+        /// </summary>
+        private bool CanStepZoom(bool bZoomIn)
+        {
+            if (IgnoreZoom || !((IShellZoomable)this).SupportsZoom)
+                return false;
+
+            Visualisation.CommonShell.ScreenContentControl screen = GetActiveScreen();
+            if (screen == null)
+                return true;
+
+            return bZoomIn ? screen.Zoom < screen.ZoomMaximum : screen.Zoom > screen.ZoomMinimum;
+        }
+
+        private void RaiseZoomCommandsChanged()
+        {
+            m_cmdZoomInCommand.RaiseCanExecuteChanged();
+            m_cmdZoomOutCommand.RaiseCanExecuteChanged();
         }
 
         #endregion "Local Functions"
@@ -95,6 +171,9 @@
             // Refresh the diagram when the diagram view is loaded
             if (this.Diagram != null)
                 this.Diagram.Refresh();
+
+            // The active screen may have changed since the view was last loaded
+            RaiseZoomCommandsChanged();
         }
 
         #endregion "Event Handling"
@@ -123,6 +202,9 @@
             if ((zoomable != null)
                 && (!IgnoreZoom))
                 zoomable.Zoom(oldValue, newValue);
+
+            // The shell zoom has moved even if the diagram ignores it
+            RaiseZoomCommandsChanged();
         }
 
         void IShellZoomable.ZoomToFit()
@@ -143,10 +225,22 @@
 
         /// <summary>
         /// DefaultValue only informs designers and serializers. The value starts false because that
-        /// is the bool default.
+        /// is the bool default. While it is set, the zoom in and zoom out commands are unavailable,
+        /// because the diagram would not follow the shell.
         /// </summary>
         [DefaultValue(false)]
-        public bool IgnoreZoom { get; set; }
+        public bool IgnoreZoom
+        {
+            get { return m_bIgnoreZoom; }
+            set
+            {
+                if (m_bIgnoreZoom == value)
+                    return;
+
+                m_bIgnoreZoom = value;
+                RaiseZoomCommandsChanged();
+            }
+        }
         #endregion "Public Properties"
 
         #region IGraphicContent Members
@@ -171,6 +265,22 @@
         }
 
         /// <summary>
+        /// Moves the shell zoom up to the next level. The command parameter is ignored.
+        /// </summary>
+        public ICommand ZoomInCommand
+        {
+            get { return m_cmdZoomInCommand; }
+        }
+
+        /// <summary>
+        /// Moves the shell zoom down to the next level. The command parameter is ignored.
+        /// </summary>
+        public ICommand ZoomOutCommand
+        {
+            get { return m_cmdZoomOutCommand; }
+        }
+
+        /// <summary>
         /// Takes the same steps as IShellZoomable.ZoomToFit and ignores the command parameter.
         /// </summary>
         private void ExecuteZoomToFitCommand(Object parameter)
@@ -181,6 +291,22 @@
                 zoomable.ZoomToFit();
                 ShellZoomChanged(1.0);
             }
+        }
+
+        /// <summary>
+        /// Only the shell zoom is written here. The diagram follows through IShellZoomable.Zoom, so
+        /// zooming it directly as well would apply the step twice.
+        /// </summary>
+        private void StepZoom(bool bZoomIn)
+        {
+            Visualisation.CommonShell.ScreenContentControl screen = GetActiveScreen();
+            if (screen == null)
+                return;
+
+            if (CanStepZoom(bZoomIn))
+                ShellZoomChanged(GetNextZoomStep(screen, bZoomIn));
+            else
+                RaiseZoomCommandsChanged();
         }
 
         #endregion
